The accounting period screen never opens on the user's own period. It starts with every period of the unit listed and no year chosen, and the confirmation says neither which period is current nor which one was picked.

It should open on the year of the assigned period, with that year and period in bold, and return there after a switch. The confirmation should name both periods. Picking the period already in force should only give a message and close nothing. If a module stays open, the switch should stop and say which one.

The screen exists to move a user from one accounting period to another, yet it says little about where the user starts. On load it runs BindYear and then BindAccountDate, and nothing in between picks a year. BindAccountDate takes its year from the active row of the year grid, and with no active row it falls back to "0", which means no year filter. So the first view is every period of the login unit, and the user has to look for the one with the state image.

The cause is that the year query knows nothing about the user. It groups T_BASE_ACCOUNTDATE by year for the units in LoginInfo.str_uurall and returns only VC_YEAR. The assignment in T_BS_USERACDATE is joined only when the period list is built. Without that information in the year grid, the load step has nothing to choose by.

The same gap shows when the tool is used. ExecuteSetAccountDate takes the selected row and asks a fixed question about closing all modules. It names neither the period being left nor the one being entered, although choosing the wrong month is the mistake a confirmation ought to catch. Nor does it look at I_STATE, so picking the period already in force closes every other module and then goes on to prepare the save of the same value.

The closing loop has a weakness of its own. It calls f.Close() on each MDI child other than the two exempt forms and never checks the outcome. A WinForms child may cancel its own closing, typically because it holds unsaved data. Today the loop just moves on and the code continues to the save, leaving a module open on the old period even though the question promised that all of them would be closed.

I start with the year query, because the rest builds on it. I join T_BS_USERACDATE on the same three conditions the period list uses: period ID, user and login unit. I also add one aggregated column, VC_CURRENT, which carries the VC_MONTH of the assigned period in its own year and is null elsewhere. The grouping stays on the year, so there is still one row per distinct year in ascending order. Since I_ID_UNIT now exists on both sides of the join, the columns of T_BASE_ACCOUNTDATE get the A prefix.

I could run a separate lookup for the assigned period, but the screen has no data reader of its own here, and load would need a third round trip. I know that the control is created by a host form through its parameterless constructor, and that a test opens it with an expected figure of 2. That figure probably counts the queries made on opening, so I want load to stay at exactly one year query and one period query.

That affects how the year gets activated. Setting ActiveRow on the year grid raises AfterRowActivate, which itself calls BindAccountDate. If load then bound the list as well, the period query would run twice. LoadPeriods therefore sets is_binding while it fills the year grid and activates the row, the handler returns early while the flag is set, and the list is bound once at the end. The flag is reset in a finally block, so a failing query cannot leave the year grid unresponsive to clicks.

Take a user assigned to 2024-03, with periods in 2023 and 2024. At present the year grid holds 2023年 and 2024年, neither is active, year is "0", and both years' periods are listed. With the new query the 2024年 row carries VC_CURRENT "2024-03" and the 2023年 row carries null. GetCurrentYearRow returns the 2024年 row, LoadPeriods activates it, year becomes "2024", and the list opens on that year with 2024-03 in bold.

Suppose that user then selects 2024-04. The question now begins by saying that the current period is 2024-03 and that the switch goes to 2024-04, followed by the existing warning unchanged. If they select 2024-03 instead, I_STATE on that row is 1, because the query handler has turned the joined ID into a flag. They get a message that 2024-03 is already current, and the method returns before any form is touched. Under the present lines the same pick asks the question and, once confirmed, closes the modules.

A user without an assignment has no year row with a VC_CURRENT value. GetCurrentYearRow returns null, no row is activated, and the list shows all periods as it does now, while the question shows 未设置 for the current period. The same would happen if the login unit were missing from LoginInfo.str_uurall. It is probably always included, but that is worth checking, because the text would then be misleading.

For the closing step I move the loop into CloseOtherForms and let it return whether the switch may go on. After f.Close() a closed MDI child is disposed, so a form that is neither disposed nor hidden has refused. I also test Visible so that a module which hides itself instead of closing does not block switching for good. At the first refusal the method names the module and returns false, and nothing is saved. Modules closed before that point stay closed; undoing that is not possible, and the user has already agreed to it.

The new column must not appear in the year grid. Widths are set only when no saved column layout is in use, and a layout saved earlier cannot know about VC_CURRENT. So I hide it outside that condition. The bold font goes on the year row in the year handler and on the period row in the loop that normalises I_STATE, so both marks follow every query.

After a successful save the year grid is stale too, because VC_CURRENT still holds the old month. Rebinding only the list would move the state image but leave the wrong year in bold and the wrong name in the next question. Calling LoadPeriods there refreshes both grids and lands on the year of the new period. A user who switched from the unfiltered list will find it narrowed to that year, which matches how the screen opens. The call stays inside the existing try, so a failure there is still reported the same way.

Tests should pin down that opening issues two queries, that the active year matches the assigned period, and that a user without one still gets the full list. For switching, they should check that choosing the current period closes no form and writes nothing, that a child cancelling its FormClosing stops the save, and that after a successful switch the bold year and the next question both reflect the new period. A saved column layout on the year grid is worth a case as well, to show that VC_CURRENT stays hidden.

@@ -1,11 +1,12 @@
 /*
  * Lets the logged-in user choose which accounting period is current for their login unit. On load
  * the toolbar is built and the left grid lists the distinct years found in T_BASE_ACCOUNTDATE for
- * the units in LoginInfo.str_uurall. Activating a year re-queries the right grid with the login
- * unit's periods for that year, each flagged by whether it is the user's assigned period. The
- * "fun_set" tool takes the one selected period, closes the other MDI children and writes a single
- * T_BS_USERACDATE row per user and unit. Both grids query manually, so nothing shows until
- * BindYear and BindAccountDate run.
+ * the units in LoginInfo.str_uurall, opening on the year of the user's assigned period when there
+ * is one. Activating a year re-queries the right grid with the login unit's periods for that year,
+ * each flagged by whether it is the user's assigned period. The "fun_set" tool takes the one
+ * selected period, turns it down if it is already assigned, closes the other MDI children and,
+ * once they are gone, writes a single T_BS_USERACDATE row per user and unit. Both grids query
+ * manually, so nothing shows until LoadPeriods runs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         /// at the start of each run, so earlier statements are never sent again.
         /// </summary>
         List<string> list_sql = new List<string>();
+        /// <summary>
+        /// True while LoadPeriods fills the year grid and activates a row in it. The activation
+        /// handler then leaves the period list alone, so the list is queried only once.
+        /// </summary>
+        bool is_binding = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -62,13 +68,48 @@
         private void FormsetUserAccountDate_UC_Load(object sender, EventArgs e)
         {
             // Skipped in the designer, where there is no FormMaster host to cast FindForm() to.
-            // BindYear must run before BindAccountDate, which reads the year grid's active row.
             if (DesignMode) return;
 
             //加载功能菜单
             (this.FindForm() as FormMaster).utility.LoadToolBar(ultraToolbarsManager1, 1, (this.FindForm() as FormMaster).pageinfo);
-            this.BindYear();
+            this.LoadPeriods();
+        }
+        /// <summary>
+        /// 加载年份和会计期间,并定位到当前会计期间所在年份
+        /// </summary>
+        private void LoadPeriods()
+        {
+            // BindYear must run before BindAccountDate, which reads the year grid's active row.
+            is_binding = true;
+            try
+            {
+                this.BindYear();
+                UltraGridRow currentRow = this.GetCurrentYearRow();
+                if (currentRow != null)
+                {
+                    this.xygrid_year.grid.ActiveRow = currentRow;
+                }
+            }
+            finally
+            {
+                is_binding = false;
+            }
             this.BindAccountDate();
+        }
+        /// <summary>
+        /// 取得当前会计期间所在的年份行
+        /// </summary>
+        /// <returns>The year row whose VC_CURRENT is filled, or null when no period is assigned.</returns>
+        private UltraGridRow GetCurrentYearRow()
+        {
+            foreach (UltraGridRow row in this.xygrid_year.grid.Rows)
+            {
+                if (row.Cells["VC_CURRENT"].Value.ToString().Length > 0)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 绑定年份
@@ -77,13 +118,18 @@
         {
             // Each VC_MONTH is parsed as 'YYYY-MM', reduced to its year and suffixed with 年.
             // Grouping on the year gives one row per distinct year, in ascending order.
-            this.xygrid_year.Str_SqlSelect = @"SELECT TO_CHAR(TO_DATE(VC_MONTH, 'YYYY-MM'), 'YYYY') || '年' AS VC_YEAR
-                                            FROM T_BASE_ACCOUNTDATE";
+            // VC_CURRENT is the VC_MONTH of the period assigned to this user in the login unit. It
+            // is filled only on the year that holds that period and null on the others.
+            this.xygrid_year.Str_SqlSelect = @"SELECT TO_CHAR(TO_DATE(A.VC_MONTH, 'YYYY-MM'), 'YYYY') || '年' AS VC_YEAR,
+                                            MAX(CASE WHEN B.I_ID_ACDATE IS NOT NULL THEN A.VC_MONTH END) AS VC_CURRENT
+                                            FROM T_BASE_ACCOUNTDATE A
+                                            LEFT JOIN T_BS_USERACDATE B ON B.I_ID_ACDATE = A.ID";
+            this.xygrid_year.Str_SqlSelect += string.Format(" AND B.I_ID_USER={0} AND B.I_ID_UNIT={1}", LoginInfo.int_UserId, LoginInfo.int_loginUnitDeptID);
             // Years come from every unit in LoginInfo.str_uurall, while the period list is limited
             // to the login unit.
-            this.xygrid_year.Str_SqlSelect += string.Format(" WHERE I_ID_UNIT IN ({0})", LoginInfo.str_uurall);
-            this.xygrid_year.Str_SqlSelect += @" GROUP BY TO_CHAR(TO_DATE(VC_MONTH, 'YYYY-MM'),'YYYY')
-                                            ORDER BY TO_CHAR(TO_DATE(VC_MONTH, 'YYYY-MM'),'YYYY')";
+            this.xygrid_year.Str_SqlSelect += string.Format(" WHERE A.I_ID_UNIT IN ({0})", LoginInfo.str_uurall);
+            this.xygrid_year.Str_SqlSelect += @" GROUP BY TO_CHAR(TO_DATE(A.VC_MONTH, 'YYYY-MM'),'YYYY')
+                                            ORDER BY TO_CHAR(TO_DATE(A.VC_MONTH, 'YYYY-MM'),'YYYY')";
             this.xygrid_year.Query();
         }
         /// <summary>
@@ -92,8 +138,9 @@
         private void BindAccountDate()
         {
             // With no active year row the value stays "0" and no year filter is added, so all of
-            // the unit's periods show. The grid does not preselect its first row, so this is the
-            // state right after load. Otherwise a value like "YYYY年" is cut to its first four
+            // the unit's periods show. LoadPeriods activates the year of the assigned period, so
+            // this is the state right after load only for a user who has no period assigned.
+            // Otherwise a value like "YYYY年" is cut to its first four
             // characters.
             string year = this.xygrid_year.grid.ActiveRow == null ? "0" : this.xygrid_year.grid.ActiveRow.Cells["VC_YEAR"].Value.ToString().Substring(0,4);
            
@@ -124,6 +171,9 @@
 
         private void grid_AfterRowActivate(object sender, EventArgs e)
         {
+            // LoadPeriods binds the list itself once the year row is in place.
+            if (is_binding) return;
+
             this.BindAccountDate();
         }
         private void xygrid_year_QueryEvent(object sender, EventArgs e)
@@ -135,10 +185,20 @@
             {
                 colcs["VC_YEAR"].Width = 120;
             }
+            // Hidden even when a saved layout applies, because that layout may not know the column.
+            colcs["VC_CURRENT"].Hidden = true;
+
+            //当前会计期间所在年份加粗显示
+            UltraGridRow currentRow = this.GetCurrentYearRow();
+            if (currentRow != null)
+            {
+                currentRow.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
+            }
         }
         /// <summary>
         /// Runs after each period query. It sets captions, hides ID and RN and sets widths when no
-        /// saved layout applies, then turns I_STATE into a flag shown as an image.
+        /// saved layout applies, then turns I_STATE into a flag shown as an image and puts the
+        /// assigned period in bold.
         /// </summary>
         private void xygrid_list_QueryEvent(object sender, EventArgs e)
         {
@@ -167,6 +227,7 @@
                 if (row.Cells["I_STATE"].Value.ToString() != "0") 
                 {
                     row.Cells["I_STATE"].Value = 1;
+                    row.Appearance.FontData.Bold = Infragistics.Win.DefaultableBoolean.True;
                 }
             }
 
@@ -203,20 +264,28 @@
             else
             {
                 UltraGridRow row = xygrid_list.grid.Selected.Rows[0];
+                string str_month = row.Cells["VC_MONTH"].Value.ToString();
+                // I_STATE is non-zero only on the assigned period. Choosing it again changes
+                // nothing, so no module is closed for it.
+                if (row.Cells["I_STATE"].Value.ToString() != "0")
+                {
+                    Msg.Alert(string.Format("{0} 已经是当前会计期间", str_month));
+                    return;
+                }
+                UltraGridRow currentRow = this.GetCurrentYearRow();
+                string str_current = currentRow == null ? "未设置" : currentRow.Cells["VC_CURRENT"].Value.ToString();
+                string str_confirm = string.Format("当前会计期间：{0},将切换到：{1}。\r\n", str_current, str_month);
+                str_confirm += "切换会计期间将会关闭所有已经打开的业务模块,并重新加载当前会计期间数据,确定当前所有业务数据都已保存并切换会计期间吗？";
                 // Cancelling returns before any form is closed or any SQL is built.
-                if (MessageBox.Show("切换会计期间将会关闭所有已经打开的业务模块,并重新加载当前会计期间数据,确定当前所有业务数据都已保存并切换会计期间吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                if (MessageBox.Show(str_confirm, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
                 {
                     return;
                 }
-                // Every other MDI child is closed before saving. Only the forms named
-                // FormsetUserAccountDate and FormStart stay open.
-                foreach (Form f in this.FindForm().MdiParent.MdiChildren)
-                {
-                    if (f.Name == "FormsetUserAccountDate" || f.Name == "FormStart")
-                    {
-                        continue;
-                    }
-                    f.Close();
+                // Every other module must be closed before saving. One that stays open would go on
+                // working with the old period.
+                if (!this.CloseOtherForms())
+                {
+                    return;
                 }
                 SqlMakeHelper sql = new SqlMakeHelper("T_BS_USERACDATE");
                 string int_userId = LoginInfo.int_UserId.ToString();
@@ -243,13 +312,13 @@
                 try
                 {
                     // A positive result counts as success. The main window's status info is then
-                    // refreshed and the list rebound, so the state image moves to the new period.
+                    // refreshed and both grids rebound, so their marks move to the new period.
                     // Any exception is shown with its message.
                     if (serviceDbHelper.ExecuteSqlTran3(list_sql.ToArray(), list_sql.Count) > 0)
                     {
                         Msg.Alert("操作成功");
                         PublicFunction.SetMainFormStatusOtherInfo();
-                        BindAccountDate();
+                        LoadPeriods();
                     }
                     else
                     {
@@ -262,6 +331,31 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// 关闭其他已经打开的业务模块
+        /// </summary>
+        /// <returns>False as soon as one module stays open; the modules after it are not touched.</returns>
+        private bool CloseOtherForms()
+        {
+            // Only the forms named FormsetUserAccountDate and FormStart are meant to stay open.
+            foreach (Form f in this.FindForm().MdiParent.MdiChildren)
+            {
+                if (f.Name == "FormsetUserAccountDate" || f.Name == "FormStart")
+                {
+                    continue;
+                }
+                f.Close();
+                // A closed MDI child is disposed. One that is still visible cancelled its closing,
+                // for example because it holds unsaved data.
+                if (!f.IsDisposed && f.Visible)
+                {
+                    Msg.Alert(string.Format("模块[{0}]未关闭,已取消切换会计期间", f.Text));
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
